The unpack methods treat packed Bayer data as one unbroken run of pixels, so a frame whose rows carry padding, or whose rows each start on a fresh byte group, comes out wrong with no error. Callers should be able to give the distance in bytes between row starts (the packed stride) as an extra last argument, both when unpacking by pixel format and when using the method for one layout. The output stays without padding. A stride too small for a row's whole groups, or a buffer too short for it, should be rejected. Calls without a stride must behave as they do today.

The four unpack methods describe an image by width and height only, yet the first thing each does with those numbers, after checking that they are positive, is multiply them. From there on the row length is gone: the packed size is computed from the pixel count of the whole image, rounded up once to whole groups. That is right for a buffer in which pixels run on from one row into the next, and wrong for any buffer in which rows have a start of their own.

Two kinds of data break that assumption. One is a frame with padding bytes at the end of each row, usually there to align the next row. The other is a frame without visible padding where the width is not a multiple of the group size and every row still begins a new group. In both, the first row unpacks correctly and everything after it is shifted.

The worst part is that nothing complains. The packed check only rejects buffers that are too short, and padding makes a buffer longer. The shifted pixels are valid ten or twelve bit values, so the result looks like a torn image rather than a failure, and a caller has no argument with which to say what the real layout is.

A small case shows it. Take a Bayer10p image 4 wide and 2 high with rows 8 bytes apart, so 16 bytes, all zero except byte 8 at 0xFF and byte 9 at 0x03. The second row should start with 0xFF plus 0x03 shifted up by eight, which is 1023, followed by three zeros. Today the required size is 10 bytes, the check passes, and the second group is taken from bytes 5 to 9. By the documented formulas the second row becomes 0, 0, 1008 and 15. With a stride of 8 the row is taken from byte 8 and gives 1023, 0, 0, 0.

The second case needs no padding. At width 6 and height 2 the present size is 15 bytes, because 12 pixels fill three groups. If each row has its own groups, a row takes 10 bytes and the image takes 20. Today the first pixel of the second row is the third pixel of the second group, built from bytes 7 and 8, whereas with a stride of 10 it comes from bytes 10 and 11.

I want the stride as a separate overload on each method instead of an optional parameter on the existing ones. An optional parameter changes the signature that already compiled callers bind to, and it needs a sentinel value meaning no stride. With overloads, the meaning of a call without a stride is untouched: one run over the whole image. That also keeps it clear that leaving the stride out is not the same as passing the smallest one, as the 6 by 2 case shows.

For the work itself, I do not want a row loop wrapped around the pointer code in four places. The contiguous methods already handle a run of any positive length, including a partial last group. A row is exactly such a run with a height of 1. So one private routine can check the layout, slice out each row and hand the slices to the matching contiguous method through a small private delegate. The bit manipulation stays in one place per format, and a padded image cannot drift from an unpadded one in how it decodes a pixel.

The price is a delegate call and a repeated size check per row, plus possibly one small delegate allocation per image. Against the per-pixel work in a row of realistic width I consider that negligible. The alternative of asking callers to squeeze out the padding first costs a copy of the whole frame, and it still does not help when the width ends inside a group, because removing padding does not join the bit streams of neighbouring rows.

The row routine needs the same three checks that the contiguous methods open with: positive dimensions, a pixel count that fits in int, and room in the output. They currently stand in four copies, and I would rather not write a fifth. I move them into one private check that returns the pixel count, with the same order, exception type and message texts. The packed size check stays in each method, since it carries the group arithmetic of that format.

The arithmetic for the stride needs some care. The bytes per row and the total requirement are both computed in long, so a huge stride times the height cannot wrap into a small number and slip past the check. Once the total is known to be no larger than the span length, every row offset fits in int and plain int multiplication is safe inside the loop. A zero or negative stride needs no special check, because a row always needs at least one whole group.

I require the bytes up to the end of the last row, not the stride times the height. A sender may leave off the padding after the final row, and those bytes are never read. For a Bayer12Packed image 2 wide and 2 high with a stride of 4, that means 7 bytes are enough: 4 for the first row with its padding and 3 for the second. A buffer of 6 bytes is refused with the same wording as the existing packed size error.

One limit is deliberate. A row that ends inside a group must still hold that whole group, so a Bayer10p row of 6 pixels needs 10 bytes although 60 bits would fit in 8. The contiguous methods demand whole groups because their tail may read a full one, and Bayer10Packed keeps the low bits of its pixels in the last byte of the group. A stride of 8 is therefore rejected with a message giving 10 and 8, which is better than reading past a row. Callers can get the smallest accepted stride from the existing size calculation by passing the width as the pixel count, and I say so in its comment.

The method that picks the layout from the pixel format gets the same overload, with the stride last, and forwards to the four new ones. A format that is not packed gives the same unsupported format error as the existing method. The class comment and the Bayer10p comment also have to state which of the two layouts applies, since the difference shows only in the pixels and not in any exception.

Tests should pin the two examples above for Bayer10p and an equivalent padded image for each of the other three layouts, with non-zero padding so that a leak is noticed. They should show that an image whose width fills its groups, given the smallest stride, equals the result without a stride. They should also cover a last row without padding, a buffer one byte shorter than needed, a stride one byte too small and an unpacked format. The existing error texts for bad dimensions and a short output deserve a check too, as those now come from shared code.

@@ -12,6 +12,9 @@
 /// - Bayer12p/Packed: 3 bytes per 2 pixels (12 bits per pixel)
 ///
 /// This helper provides unpacking to UInt16 format for GPU upload.
+///
+/// Packed data is either one run over the whole image or, with a packed stride, a set of rows
+/// that each start on a group boundary and may carry padding. The output has no row padding.
 /// </summary>
 public static class BayerUnpackHelper
 {
@@ -24,6 +27,9 @@
     /// Pixel1: (Byte1 &gt;&gt; 2) + (Byte2 &amp; 0x0F) &lt;&lt; 6
     /// Pixel2: (Byte2 &gt;&gt; 4) + (Byte3 &amp; 0x3F) &lt;&lt; 4
     /// Pixel3: (Byte3 &gt;&gt; 6) + Byte4 &lt;&lt; 2
+    ///
+    /// All pixels form one run: a row that ends inside a group shares it with the next row, and
+    /// no row padding is skipped. For rows with a start of their own, pass a packed stride.
     /// </summary>
     public static unsafe void Unpack10pTo16(
         ReadOnlySpan<byte> packed,
@@ -31,27 +37,13 @@
         int width,
         int height)
     {
-        // Zero or negative sizes are rejected before any buffer math so pixelCount is never zero
-        // or negative below.
-        if (width <= 0 || height <= 0)
-            throw new ArgumentException("Width and height must be positive");
-
-        // Validate dimensions aren't overflowing
-        long totalPixels = (long)width * height;
-        // The product is taken in long first; a 50000 x 50000 image gives 2.5e9, which would wrap
-        // in int.
-        if (totalPixels > int.MaxValue)
-            throw new ArgumentException("Image dimensions too large");
-
-        // Safe in int now that the long check has passed.
-        int pixelCount = width * height;
-        if (unpacked.Length < pixelCount)
-            throw new ArgumentException($"Unpacked buffer too small: need {pixelCount}, got {unpacked.Length}");
+        int pixelCount = CheckImageSize(width, height, unpacked.Length);
 
         // 5 bytes per 4 pixels
         int expectedPackedSize = ((pixelCount + 3) / 4) * 5;
         // The size rounds up to whole groups: 10 pixels need 3 groups, 15 bytes, so the tail loop
-        // may read a full group.
+        // may read a full group. A longer buffer passes, so padding between rows goes unnoticed
+        // here.
         if (packed.Length < expectedPackedSize)
             throw new ArgumentException($"Packed buffer too small: need {expectedPackedSize}, got {packed.Length}");
 
@@ -106,6 +98,19 @@
     }
 
     /// <summary>
+    /// Unpacks Bayer10p rows that start packedStride bytes apart to 16-bit values.
+    /// </summary>
+    public static void Unpack10pTo16(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        int packedStride)
+    {
+        UnpackRows(packed, unpacked, width, height, packedStride, 4, 5, Unpack10pTo16);
+    }
+
+    /// <summary>
     /// Unpacks Bayer10Packed format to 16-bit values.
     ///
     /// Format: 5 bytes hold 4 pixels (10 bits each), different bit layout from 10p
@@ -117,16 +122,7 @@
         int height)
     {
         // Same argument and size checks as Unpack10pTo16; only the bit layout differs.
-        if (width <= 0 || height <= 0)
-            throw new ArgumentException("Width and height must be positive");
-
-        long totalPixels = (long)width * height;
-        if (totalPixels > int.MaxValue)
-            throw new ArgumentException("Image dimensions too large");
-
-        int pixelCount = width * height;
-        if (unpacked.Length < pixelCount)
-            throw new ArgumentException($"Unpacked buffer too small: need {pixelCount}, got {unpacked.Length}");
+        int pixelCount = CheckImageSize(width, height, unpacked.Length);
 
         // Same rounding as 10p: 6 pixels need 2 groups, 10 bytes.
         int expectedPackedSize = ((pixelCount + 3) / 4) * 5;
@@ -182,6 +178,19 @@
     }
 
     /// <summary>
+    /// Unpacks Bayer10Packed rows that start packedStride bytes apart to 16-bit values.
+    /// </summary>
+    public static void Unpack10PackedTo16(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        int packedStride)
+    {
+        UnpackRows(packed, unpacked, width, height, packedStride, 4, 5, Unpack10PackedTo16);
+    }
+
+    /// <summary>
     /// Unpacks Bayer12p format to 16-bit values.
     ///
     /// Format: 3 bytes hold 2 pixels (12 bits each)
@@ -195,17 +204,7 @@
         int width,
         int height)
     {
-        if (width <= 0 || height <= 0)
-            throw new ArgumentException("Width and height must be positive");
-
-        long totalPixels = (long)width * height;
-        if (totalPixels > int.MaxValue)
-            throw new ArgumentException("Image dimensions too large");
-
-        // Checked above to fit in int.
-        int pixelCount = width * height;
-        if (unpacked.Length < pixelCount)
-            throw new ArgumentException($"Unpacked buffer too small: need {pixelCount}, got {unpacked.Length}");
+        int pixelCount = CheckImageSize(width, height, unpacked.Length);
 
         // 3 bytes per 2 pixels
         int expectedPackedSize = ((pixelCount + 1) / 2) * 3;
@@ -251,6 +250,19 @@
     }
 
     /// <summary>
+    /// Unpacks Bayer12p rows that start packedStride bytes apart to 16-bit values.
+    /// </summary>
+    public static void Unpack12pTo16(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        int packedStride)
+    {
+        UnpackRows(packed, unpacked, width, height, packedStride, 2, 3, Unpack12pTo16);
+    }
+
+    /// <summary>
     /// Unpacks Bayer12Packed format to 16-bit values.
     /// </summary>
     public static unsafe void Unpack12PackedTo16(
@@ -259,16 +271,7 @@
         int width,
         int height)
     {
-        if (width <= 0 || height <= 0)
-            throw new ArgumentException("Width and height must be positive");
-
-        long totalPixels = (long)width * height;
-        if (totalPixels > int.MaxValue)
-            throw new ArgumentException("Image dimensions too large");
-
-        int pixelCount = width * height;
-        if (unpacked.Length < pixelCount)
-            throw new ArgumentException($"Unpacked buffer too small: need {pixelCount}, got {unpacked.Length}");
+        int pixelCount = CheckImageSize(width, height, unpacked.Length);
 
         // 3 bytes per 2 pixels
         int expectedPackedSize = ((pixelCount + 1) / 2) * 3;
@@ -312,7 +315,22 @@
     }
 
     /// <summary>
-    /// Calculates the expected packed buffer size in bytes for an image.
+    /// Unpacks Bayer12Packed rows that start packedStride bytes apart to 16-bit values.
+    /// </summary>
+    public static void Unpack12PackedTo16(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        int packedStride)
+    {
+        UnpackRows(packed, unpacked, width, height, packedStride, 2, 3, Unpack12PackedTo16);
+    }
+
+    /// <summary>
+    /// Calculates the expected packed buffer size in bytes for an image stored as one run.
+    /// Given the width of a row as the pixel count, it returns the smallest packed stride that
+    /// the unpack methods accept.
     /// </summary>
     public static int CalculatePackedBufferSize(int pixelCount, ImagePixelFormatEnum format)
     {
@@ -391,4 +409,119 @@
                 throw new ArgumentException($"Unsupported packed format: {format}", nameof(format));
         }
     }
+
+    /// <summary>
+    /// Unpacks a packed Bayer buffer whose rows start packedStride bytes apart to UInt16 based on
+    /// the given format. Each row starts a new byte group; bytes after its last group are skipped.
+    /// </summary>
+    public static void UnpackToUInt16(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        ImagePixelFormatEnum format,
+        int packedStride)
+    {
+        switch (format)
+        {
+            case ImagePixelFormatEnum.Bayer10p_RGGB:
+            case ImagePixelFormatEnum.Bayer10p_GRBG:
+            case ImagePixelFormatEnum.Bayer10p_GBRG:
+            case ImagePixelFormatEnum.Bayer10p_BGGR:
+                Unpack10pTo16(packed, unpacked, width, height, packedStride);
+                break;
+
+            case ImagePixelFormatEnum.Bayer10Packed_RGGB:
+            case ImagePixelFormatEnum.Bayer10Packed_GRBG:
+            case ImagePixelFormatEnum.Bayer10Packed_GBRG:
+            case ImagePixelFormatEnum.Bayer10Packed_BGGR:
+                Unpack10PackedTo16(packed, unpacked, width, height, packedStride);
+                break;
+
+            case ImagePixelFormatEnum.Bayer12p_RGGB:
+            case ImagePixelFormatEnum.Bayer12p_GRBG:
+            case ImagePixelFormatEnum.Bayer12p_GBRG:
+            case ImagePixelFormatEnum.Bayer12p_BGGR:
+                Unpack12pTo16(packed, unpacked, width, height, packedStride);
+                break;
+
+            case ImagePixelFormatEnum.Bayer12Packed_RGGB:
+            case ImagePixelFormatEnum.Bayer12Packed_GRBG:
+            case ImagePixelFormatEnum.Bayer12Packed_GBRG:
+            case ImagePixelFormatEnum.Bayer12Packed_BGGR:
+                Unpack12PackedTo16(packed, unpacked, width, height, packedStride);
+                break;
+
+            default:
+                throw new ArgumentException($"Unsupported packed format: {format}", nameof(format));
+        }
+    }
+
+    // One of the unpack methods without a stride; UnpackRows calls it once per row.
+    private delegate void RunUnpacker(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height);
+
+    /// <summary>
+    /// Checks the image dimensions and the output length, and returns the pixel count.
+    /// </summary>
+    private static int CheckImageSize(int width, int height, int unpackedLength)
+    {
+        // Zero or negative sizes are rejected before any buffer math so the pixel count is never
+        // zero or negative.
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException("Width and height must be positive");
+
+        // The product is taken in long first; a 50000 x 50000 image gives 2.5e9, which would wrap
+        // in int.
+        long totalPixels = (long)width * height;
+        if (totalPixels > int.MaxValue)
+            throw new ArgumentException("Image dimensions too large");
+
+        // Safe in int now that the long check has passed.
+        int pixelCount = (int)totalPixels;
+        if (unpackedLength < pixelCount)
+            throw new ArgumentException($"Unpacked buffer too small: need {pixelCount}, got {unpackedLength}");
+
+        return pixelCount;
+    }
+
+    /// <summary>
+    /// Unpacks an image row by row, each row starting packedStride bytes after the previous one.
+    /// </summary>
+    private static void UnpackRows(
+        ReadOnlySpan<byte> packed,
+        Span<ushort> unpacked,
+        int width,
+        int height,
+        int packedStride,
+        int groupPixels,
+        int groupBytes,
+        RunUnpacker unpackRun)
+    {
+        CheckImageSize(width, height, unpacked.Length);
+
+        // A row that ends inside a group still occupies the whole group: 6 pixels of 10p need 2
+        // groups, 10 bytes.
+        long rowSize = ((long)width + groupPixels - 1) / groupPixels * groupBytes;
+        if (packedStride < rowSize)
+            throw new ArgumentException($"Packed stride too small: need {rowSize}, got {packedStride}");
+
+        // The padding after the last row is never read, so it may be absent.
+        long expectedPackedSize = (long)packedStride * (height - 1) + rowSize;
+        if (packed.Length < expectedPackedSize)
+            throw new ArgumentException($"Packed buffer too small: need {expectedPackedSize}, got {packed.Length}");
+
+        // Every offset lies inside the checked buffers, so int is wide enough here.
+        for (int row = 0; row < height; row++)
+        {
+            unpackRun(
+                packed.Slice(row * packedStride, (int)rowSize),
+                unpacked.Slice(row * width, width),
+                width,
+                1);
+        }
+    }
 }
